A multi-workplace menu group can only be reconfigured piecemeal: name, base digital menu id and workplace settings each go in separately. If a later value is rejected, earlier ones have already been taken and the group is left half changed. Replacing the workplace settings also empties the current ones before the new ones have been read, so a sequence that fails midway loses them. We want to create or reconfigure a group with all three values in one operation that takes everything or nothing, and a settings replacement that survives a failing sequence. Existing members and messages must keep working.

The group holds three things that a person edits together: a name, a base digital menu id and the settings per workplace. Today each has its own way in. Name and BaseDigitalMenuId are property setters that check for an empty value and then assign, and SetWorkplaceSettings clears the set and fills it again. Each is reasonable alone, but nothing in the class treats the three as one configuration, so the order in which a caller happens to use them decides what survives a rejection.

Take a group named "Centro" with base id "carta01". A caller assigns "Norte" to Name, which passes, and then an empty string to BaseDigitalMenuId. Check.Require fails there with "El id de la carta digital no puede ser vacío.", and I take it to throw, since the assignment right after it relies on that. The group is now "Norte" with "carta01", a combination nobody asked for. If the object is attached to a persistence session, that half-edited state could probably even be saved, though that depends on how the handlers deal with the failure and still has to be checked.

The second weakness is inside SetWorkplaceSettings. It calls Clear first and only then passes the incoming sequence to AddAll. The parameter is an IEnumerable, so it may be lazy, for example a Select that turns incoming data into settings. Suppose the set holds A and B, and the sequence yields C and then throws. A and B are gone by the time the sequence is first read, and the set ends up empty or holding C, depending on how AddAll adds. The existing comment covers passing back the array that the property returns, but not a sequence that fails while it is being read.

I want one operation that accepts all three values and changes nothing until every one of them is known to be good. Configure does that in two phases. First it checks the name, checks the base id and copies the settings into an array; then it assigns the two strings and replaces the set. With the same example, Configure("Norte", "", settings) fails on the second check, before any assignment, so the group is still "Centro" with "carta01" and its previous settings.

An alternative is to call the existing setters from the new method and restore the old values on failure. That needs a copy of the old state and a catch block, and it briefly exposes the wrong state to anything that reads the object meanwhile. Asking callers to validate beforehand is worse, because the rules and their Spanish messages belong to this class and would end up duplicated. Checking first and assigning afterwards needs no undo at all.

For that, the checks have to be usable without the assignment. I move each into a small private method, RequireName and RequireBaseDigitalMenuId, which returns the value once it has passed. The two setters then assign that result, so their conditions and messages stay exactly as they are, and the combined operation cannot drift away from them. The constructor that takes only a name words its error differently, and I leave it alone: merging the messages would change a text that someone may see.

SetWorkplaceSettings stays public with the same signature, but it now calls ToArray on its argument before anything is cleared. With the failing sequence above, the exception comes out of ToArray and A and B are still in the set. On success the result is the same as now: clear, then add all in the same order, with duplicates resolved by the set. The clear-and-fill step moves into ReplaceWorkplaceSettings, which takes an array, so its signature makes it plain that reading the source is already finished.

A null sequence deserves a thought. ToArray throws an ArgumentNullException for it, and now does so before the set is touched. Today null reaches AddAll after the clear, where it probably fails too; whether that helper tolerates null is worth checking before merging, in case someone uses null to mean empty. An empty sequence remains the proper way to remove every workplace setting, both in SetWorkplaceSettings and in Configure.

Creation has the same need, so I add a constructor with the three values that runs the same operation. If any value is bad, the constructor throws and the caller never gets a half-made group. It chains to the parameterless constructor, which the creation handler uses to map a blank group for editing, so that one has to stay as it is. The constructor with only a name also stays, together with the empty base id it starts from. The group id remains fixed at construction, and Configure deliberately takes no parameter for it.

Inside Configure the two string parameters have the same names as the fields, which reads well at the call site but makes a missing "this." an easy slip. I keep the checked values in separate locals and write this.name and this.baseDigitalMenuId explicitly. The header comment should also mention the combined way in, since it summarises how the state of the class may change.

Tests should pin the all-or-nothing behaviour: a valid name with an empty id leaves name, id and settings unchanged, and so does a settings sequence that throws after its first element. The same failing sequence given to SetWorkplaceSettings must leave the earlier contents in place. Beyond that, a successful Configure should show all three new values with the same GroupId, the new constructor should reject an empty name, and both setters should still fail with their current messages. Handlers that assign the values separately keep working and can move over when convenient; until they do, they gain only the safer settings replacement.

@@ -1,7 +1,9 @@
 /*
  * Groups digital menu settings for several workplaces under one generated group id, a validated
  * name and a base digital menu id. The group id is fixed at construction, and the per-workplace
- * settings live in a private set that is replaced whole and exposed only as a copy.
+ * settings live in a private set that is replaced whole and exposed only as a copy. The name, the
+ * base digital menu id and the workplace settings can also be given together, and then either all
+ * of them are taken or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,38 @@
         baseDigitalMenuId = String.Empty;
     }
 
+    /// <summary>
+    /// Creates a group that is fully configured from the start, under the same rules as Configure.
+    /// </summary>
+    public SmartMenuWorkplaceGroupSettings(string name, string baseDigitalMenuId,
+        IEnumerable<DigitalMenuByWorkplaceSettings> settings)
+        : this()
+    {
+        Configure(name, baseDigitalMenuId, settings);
+    }
+
     public void SetWorkplaceSettings(IEnumerable<DigitalMenuByWorkplaceSettings> settings)
     {
-        // Clearing before adding replaces the previous contents, and the HashSet drops duplicates
-        // by the element's equality. Passing back the DigitalMenuByWorkplaceSettings result is
-        // fine because that is a separate array.
-        digitalMenuByWorkplaceSettings.Clear();
-        digitalMenuByWorkplaceSettings.AddAll(settings);
+        // The sequence is read to its end before the current contents are touched, so a lazy one
+        // that fails midway leaves the group as it was.
+        ReplaceWorkplaceSettings(settings.ToArray());
+    }
+
+    /// <summary>
+    /// Sets the name, the base digital menu id and the workplace settings in one step. If any of
+    /// them is rejected, the group keeps all its previous values.
+    /// </summary>
+    public void Configure(string name, string baseDigitalMenuId,
+        IEnumerable<DigitalMenuByWorkplaceSettings> settings)
+    {
+        // Everything that can fail comes first; nothing is assigned until all of it has passed.
+        var newName = RequireName(name);
+        var newBaseDigitalMenuId = RequireBaseDigitalMenuId(baseDigitalMenuId);
+        var newSettings = settings.ToArray();
+
+        this.name = newName;
+        this.baseDigitalMenuId = newBaseDigitalMenuId;
+        ReplaceWorkplaceSettings(newSettings);
     }
 
     public string BaseDigitalMenuId
@@ -68,8 +95,7 @@
         get { return baseDigitalMenuId; }
         set
         {
-            Check.Require(!String.IsNullOrEmpty(value), "El id de la carta digital no puede ser vacío.");
-            baseDigitalMenuId = value;
+            baseDigitalMenuId = RequireBaseDigitalMenuId(value);
         }
     }
 
@@ -80,8 +106,7 @@
         get { return name; }
         set
         {
-            Check.Require(!String.IsNullOrEmpty(value), "El nombre de la configuración multilocal no puede ser vacío.");
-            name = value;
+            name = RequireName(value);
         }
     }
 
@@ -91,6 +116,26 @@
     public IEnumerable<DigitalMenuByWorkplaceSettings> DigitalMenuByWorkplaceSettings => 
         digitalMenuByWorkplaceSettings.ToArray();
 
+    private static string RequireName(string value)
+    {
+        Check.Require(!String.IsNullOrEmpty(value), "El nombre de la configuración multilocal no puede ser vacío.");
+        return value;
+    }
+
+    private static string RequireBaseDigitalMenuId(string value)
+    {
+        Check.Require(!String.IsNullOrEmpty(value), "El id de la carta digital no puede ser vacío.");
+        return value;
+    }
+
+    private void ReplaceWorkplaceSettings(DigitalMenuByWorkplaceSettings[] settings)
+    {
+        // Clearing before adding replaces the previous contents, and the set drops duplicates by
+        // the element's equality.
+        digitalMenuByWorkplaceSettings.Clear();
+        digitalMenuByWorkplaceSettings.AddAll(settings);
+    }
+
     public override string ToString()
     {
         // Shows the group id and base digital menu id, not the name.
